On a touch screen, map editing reads whichever touch happens to be first in the list. If a second finger is resting on the panel when the first one lifts, the pointer jumps to that other finger and continues as a move or hold that never began. One gesture should belong to one finger from press to release. Fingers already down when it ends should stay ignored until pressed again.

`TouchPanelEvent.Update` takes `Input.GetTouch( 0 )` whenever `Input.touchCount` is above zero and marks itself active. Index 0 is only a position in this frame's touch list, not an identity. When the finger that held that slot leaves, another finger still on the panel moves into it, and the adapter reports that finger as though it were the same pointer. `TouchManager` hands `first` and `second` straight to its touch handler whenever it is initialized, touch is enabled and the adapter is active, so the handler gets a position from somewhere else on the map, with a phase that follows no `Began`.

Take finger 0 at (100, 200) and finger 1 resting at (600, 400). Finger 0 lifts and its `Ended` is reported. On the next frame `touchCount` is 1 and `GetTouch( 0 )` is finger 1, so the present lines report `Stationary` at (600, 400), or `Moved` if it drifts. With the new lines finger 0's `Ended` clears the followed id. Next frame finger 1 does not match and is not in `Began`, so the adapter stays inactive, which means `Canceled` and the off-screen sentinel, the same as having no touches. An ordinary single-finger drag still gives `Began`, `Moved` and `Ended` at the same positions as before.

`Touch.fingerId` is what stays constant for a finger while it is down, so I remember that and look it up each frame. Comparing positions between frames to detect a jump would need a threshold and would misjudge fast drags. Going inactive whenever `touchCount` exceeds 1 would cut off a valid drag the moment a palm or second finger lands, and the handler would never see its `Ended` if the dragging finger lifted first. A new gesture starts only from a touch in `Began`, because adopting any available touch would bring the resting finger straight back.

The finger has to be let go in two cases. `Ended` and `Canceled` are still reported for their frame, and the id is cleared at that point, since ids can be reused by later touches. If the followed finger is missing without either phase, for instance because the component was disabled for a while, the id is cleared too, and a press in that same frame can take over. The starting value is -1, which no real touch uses. Two consequences are deliberate: a finger already down when the adapter is added is ignored until it is pressed again, and a finger that presses on the very frame the followed one ends is ignored as well, because one adapter can report only one phase per frame.

A test should pin down the two-finger case in both lift orders: lifting the followed finger gives one `Ended` and then inactivity while the other rests, and lifting the other finger leaves the followed drag undisturbed. It should also check that a fresh press after that starts with `Began`, even when its id is one used earlier. `Input` is static, so this probably needs a device or some stand-in for the touch list. The comments on what the touch-screen version reads and on when it reports `Canceled` need to describe the followed finger instead.

@@ -1,7 +1,7 @@
 /*
  * Reads the primary pointer each frame and exposes it as a touch phase (first) and a screen
  * position (second) behind one abstract adapter. The mouse version turns left-button state into
- * touch phases, and the touch-screen version reads the first touch.
+ * touch phases, and the touch-screen version follows one finger from its press to its release.
  */
 using Battle;
 using UnityEngine;
@@ -74,6 +74,13 @@
 	}
 
 	class TouchPanelEvent : TouchEventAdapter {
+		private const int NoFinger = -1;
+
+		/// <summary>
+		/// Finger that owns the current gesture, or NoFinger between gestures. The touch index is
+		/// no substitute, because it shifts when another finger lifts.
+		/// </summary>
+		private int mFingerId = NoFinger;
 		private Touch mTouch;
 		private bool mIsActive;
 
@@ -88,13 +95,38 @@
 		}
 
 		protected override void Update() {
-			// Cleared every frame, so with no touches first reports Canceled and second reports
-			// the off-screen sentinel.
+			// Cleared every frame, so with no followed finger first reports Canceled and second
+			// reports the off-screen sentinel.
 			mIsActive = false;
 
-			if ( Input.touchCount > 0 ) {
-				mTouch = Input.GetTouch( 0 );
-				mIsActive = true;
+			for ( var i = 0; i < Input.touchCount; ++i ) {
+				var touch = Input.GetTouch( i );
+				if ( touch.fingerId == mFingerId ) {
+					Report( touch );
+					return;
+				}
+			}
+
+			// The followed finger is gone. Only a fresh press starts a new gesture, so fingers
+			// that were already resting on the panel are ignored.
+			mFingerId = NoFinger;
+			for ( var i = 0; i < Input.touchCount; ++i ) {
+				var touch = Input.GetTouch( i );
+				if ( touch.phase == TouchPhase.Began ) {
+					mFingerId = touch.fingerId;
+					Report( touch );
+					return;
+				}
+			}
+		}
+
+		private void Report( Touch touch ) {
+			mTouch = touch;
+			mIsActive = true;
+
+			// Listeners still see this last phase once; the id may be reused by a later touch.
+			if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+				mFingerId = NoFinger;
 			}
 		}
 
